When a repository does not support rollback, every commit, every folder creation and every folder deletion is saved the moment it happens. Code that applies many changes in one go therefore pays for a full save per change, although only the final state matters to it.

Let such code group a series of changes so that the saves they call for happen once, when the group finishes. Groups may be nested, and changes made before a failure must still be saved. Code that does not ask for grouping must keep saving immediately, and repositories with rollback support must behave as they do today.

The immediate save is decided in three spots, all with the same test. CommitChanges updates the element and then, if SupportRollback is false, calls Save(). CreateGroupHeaderLine reads the new folder back with GetLine and, under the same condition, calls FolderCollection.Save(). The folder branch of DeleteLine does likewise after the delete. That is right for one interactive change, since there is no later point at which the user accepts or cancels. None of the three has any notion of belonging to a larger operation, though, so a loop over them saves on every pass.

Take a repository without rollback where a caller creates one folder and then commits three rows. Today that gives one FolderCollection.Save() and three calls to Save(), and the first two of those three store a state that is superseded straight away. With the same four steps run inside RunSaveBatch, the folder creation and the commits only record that a save is owed, and the end of the batch makes one FolderCollection.Save() and one Save(). A single commit outside any batch still goes straight to Save(), because the depth is zero when the request arrives.

I could have callers switch SupportRollback on for the duration of their work, as that already silences all three saves. That would be wrong: the flag says something about what the repository can undo, other code probably reads it, and nobody would then remember that a save is due. An optional argument on CommitChanges is no better, because it is an override, ProgramsRepository overrides it again, and the two folder operations would need the same treatment. Holding the state in this class keeps every signature as it is, and an override that ends in base.CommitChanges takes part in a batch without being touched.

I prefer a method that takes the work as a delegate over a begin and end pair. With a pair, a forgotten end would leave the repository quietly not saving, which is the worst outcome this feature could have. With the delegate, the finally block always brings the depth back down. I write the parameter type as System.Action so that it cannot be confused with a type of the same short name elsewhere in the studio.

The two kinds of save have to be remembered separately. Save() and FolderCollection.Save() are distinct calls today, and I have no ground for assuming that one covers the other, so a batch that only deletes a folder must end in the folder save alone. When both are owed I run the folder save first, because a row can belong to a folder created in the same batch. This does mean that a batch which commits a row and then creates a folder saves in the opposite order to its steps, which is acceptable since both saves happen at the same moment anyway.

Failure needs a deliberate choice. If the second of three commits throws today, the first is already saved. The batch keeps that promise by saving from the finally block, so the owed save for the first commit still runs before the exception reaches the caller. Each pending flag is cleared just before its own save, so a save that throws is not repeated by itself later. If the folder save throws while an ordinary save is also owed, the latter stays pending and goes out with the next request or batch end.

Nesting is handled by a counter rather than a boolean. An inner batch that finishes brings the depth from 2 to 1, nothing is saved, and only the outermost one settles what is owed. An empty batch, or one on a repository with rollback support, never sets a flag and so ends without saving. What still has to be checked is whether anything run inside a batch relies on the stored state being current between two changes; such code should stay outside one.

Tests should count saves on a repository without rollback: three commits in a batch give one Save(), the same three outside give three, and a folder deletion in a batch gives only the folder save. Further cases should cover a nested batch, a delegate that throws after its first commit, and a repository with rollback support, where the count stays at zero. The opening comment of the file says these operations save at once, so it has to mention the exception too.

@@ -4,7 +4,8 @@
  * exposed items, skipping unavailable isns, or opens the full native list, loads it and opens its
  * folders. Line creation, deletion and moves first work out the folder for the line and a
  * reference row to insert after. They then mark the repository dirty and refresh the folders. When
- * rollback is not supported, each commit, folder creation and folder deletion saves at once.
+ * rollback is not supported, each commit, folder creation and folder deletion saves at once, or,
+ * inside RunSaveBatch, when the outermost batch ends.
  */
 using TorriMex.Studio.Project;
 using TorriMex.Studio.DataElement;
@@ -224,9 +225,49 @@
         UpdateElement(Handle, (IDataElement)currentEdit);
       }
 
-      // Without rollback support, every commit is saved immediately.
+      // Without rollback support, every commit is saved immediately unless a batch is open.
       if (!SupportRollback)
       {
+        SaveUnlessBatched(true, false);
+      }
+    }
+
+    // Number of RunSaveBatch calls in progress, and the saves that are still owed.
+    private int saveBatchDepth;
+    private bool itemsSavePending;
+    private bool foldersSavePending;
+
+    /// <summary>
+    /// Runs the given changes and holds back their immediate saves until the outermost batch ends.
+    /// </summary>
+    internal void RunSaveBatch(System.Action changes)
+    {
+      saveBatchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Changes made before an exception are saved too, as they would be without a batch.
+        saveBatchDepth--;
+        SaveUnlessBatched(false, false);
+      }
+    }
+
+    private void SaveUnlessBatched(bool items, bool folders)
+    {
+      itemsSavePending |= items;
+      foldersSavePending |= folders;
+      // Folders go first, since a row can belong to a folder created in the same batch.
+      if (saveBatchDepth == 0 && foldersSavePending)
+      {
+        foldersSavePending = false;
+        FolderCollection.Save();
+      }
+      if (saveBatchDepth == 0 && itemsSavePending)
+      {
+        itemsSavePending = false;
         Save();
       }
     }
@@ -257,7 +298,7 @@
         folderCollection.GetLine(newItemIsn, folderIsnForTheNewItem);
         if (!SupportRollback)
         {
-          FolderCollection.Save();
+          SaveUnlessBatched(false, true);
         }
         // The new folder is read back with GetLine, then returned from the folder items by its
         // isn.
@@ -418,7 +459,7 @@
         IsDirty = true;
         if (!SupportRollback)
         {
-          FolderCollection.Save();
+          SaveUnlessBatched(false, true);
         }
       }
       return rc;
